SynergyUIPoker acts as the controller for the poke pointer, but it always reports zero linear velocity and zero angular velocity, even while the finger is clearly moving. Code that asks a controller how fast it moves, for example to judge a fast poke or to let go of an object with momentum, therefore treats this finger as standing still. While the component is enabled, both values should describe the finger's recent real motion in world space, steadily enough to use directly. They should be zero when no finger transform is assigned, and motion from before a disable must not carry over.

SynergyUIPoker implements IMixedRealityController, and both Velocity and AngularVelocity are expression-bodied properties that return Vector3.zero. The component already holds a reference to the finger in _fingerLocation, so it has everything it needs to answer the question properly. It also says that position and rotation are available, which makes a permanent zero misleading: a consumer cannot tell a finger at rest from one whose speed is never measured. Toolkit components that read the velocity of a pointer's controller probably get nothing useful from this one today.

The simplest fix is to compare the finger's pose with the previous frame and divide by the frame time. I don't want that, because the rendering rate and the rate at which finger poses arrive need not match. Suppose the finger moves at 0.5 m/s, the application renders at 100 frames per second, and a new pose arrives on every second frame. The position then jumps 0.01 m on one frame and stays put on the next, so a single-frame difference alternates between 1 m/s and 0 m/s. A reader would get one wrong value or the other, depending on the frame.

Instead I keep the last five poses with their times and compare the newest with the oldest. In the same example, five samples span four frame intervals, which is 0.04 s, and the finger covers 0.02 m in that time. The result is a steady 0.5 m/s, where the present property gives zero. The end-to-end difference is the average velocity over the window, so no separate smoothing factor is needed. The cost is a delay of a few frames when the finger starts or stops abruptly, which I accept for a poke.

For rotation I take the world-space quaternion that leads from the oldest sample to the newest and convert it to an angle and an axis. ToAngleAxis can describe a small backward turn as a large forward one, so angles above 180 degrees have 360 subtracted. A turn that comes out as 358 degrees over 0.04 s becomes -2 degrees, or about -0.87 rad/s around the returned axis, rather than a spin of roughly 156 rad/s. When the angle is practically zero I report zero and don't use the axis at all, since an axis means nothing without a rotation. The result is in radians per second, the same unit Unity uses for a Rigidbody's angular velocity.

I use Time.unscaledTime for the sample times, because a real finger keeps moving at its own speed when the application slows down or pauses its time scale. With scaled time, a paused application would give an elapsed time of zero, and slow motion would inflate the reported speed. On the first sample after an enable, the oldest and newest entries are the same one, so the elapsed time is zero. Update then returns before dividing, and both velocities remain at zero until a second sample exists.

The serialized finger reference can be left empty, and the transform can be destroyed at runtime. In both cases Update clears the samples and reports zero, which is what callers get now. I don't fall back to the component's own transform, since its motion is not necessarily the motion of the finger, and a plausible but wrong number is worse than zero.

Disabling needs care too. If the samples survived, the first comparison after the next enable would span the whole time the component was off and report a meaningless average. OnDisable therefore clears the motion, but only after RaiseSourceLost has been called, so a handler that runs during that call can still read the finger's last speed. Because the arrays have a fixed size and are reused, resetting the count and the next index is enough, and sampling allocates nothing per frame.

Of the controller members, only the two velocity properties change. TrackingState, handedness and the empty interaction list keep their values, since switching the tracking state could affect how the toolkit treats this controller, and that is a separate question. CommonWristMenuSetup casts an event's controller to SynergyUIPoker and looks up a PaintBrushBase in its parents, and this still works because the type and its base class are the same. The class comment promises zero velocity, so it has to be corrected.

A play mode test should move the finger transform at a constant speed and check that Velocity settles on that speed. It should also turn the finger slowly in both directions and check the sign and size of AngularVelocity. Two more cases matter: an unassigned finger reports zero, and a finger moved far away while the component is disabled causes no spike after it is enabled again. A teleport while it is enabled still counts as fast motion for a few frames, because the values are in world space.

@@ -4,8 +4,9 @@
  * generic input source and links the two both ways. It makes this component the pointer's
  * controller, raises source detected and moves a finger cursor found under the parent onto the
  * finger transform. OnDisable raises source lost and drops the source, so each enable creates and
- * announces a fresh source. The controller members return fixed values: not tracked, any hand, no
- * interactions and zero velocity.
+ * announces a fresh source. While enabled, Update samples the finger transform, and the controller
+ * reports its recent linear and angular velocity. The other controller members return fixed
+ * values: not tracked, any hand and no interactions.
  */
 using System;
 using Microsoft.MixedReality.Toolkit;
@@ -23,6 +24,17 @@
         private Transform _fingerLocation;
         private IMixedRealityInputSource _inputSource;
 
+        // Velocities are measured from the oldest to the newest of these samples, because finger
+        // poses may arrive less often than frames and single-frame differences would then jitter.
+        private const int MotionSampleCount = 5;
+        private readonly Vector3[] _samplePositions = new Vector3[MotionSampleCount];
+        private readonly Quaternion[] _sampleRotations = new Quaternion[MotionSampleCount];
+        private readonly float[] _sampleTimes = new float[MotionSampleCount];
+        private int _nextSample;
+        private int _recordedSamples;
+        private Vector3 _velocity;
+        private Vector3 _angularVelocity;
+
         // IMixedRealityController implementation
         public bool Enabled { get; set; } = true;
         public TrackingState TrackingState => TrackingState.NotTracked;
@@ -33,8 +45,9 @@
         public bool IsPositionApproximate => false;
         public bool IsRotationAvailable => true;
         public MixedRealityInteractionMapping[] Interactions => Array.Empty<MixedRealityInteractionMapping>();
-        public Vector3 AngularVelocity => Vector3.zero;
-        public Vector3 Velocity => Vector3.zero;
+        // World space, in radians per second and metres per second.
+        public Vector3 AngularVelocity => _angularVelocity;
+        public Vector3 Velocity => _velocity;
         public bool IsInPointingPose => true;
 
 
@@ -63,12 +76,59 @@
             }
         }
 
+        private void Update()
+        {
+            if (_fingerLocation == null) {
+                ClearMotion();
+                return;
+            }
+
+            int newest = _nextSample;
+            _samplePositions[newest] = _fingerLocation.position;
+            _sampleRotations[newest] = _fingerLocation.rotation;
+            // A real finger does not slow down with the application's time scale.
+            _sampleTimes[newest] = Time.unscaledTime;
+            _nextSample = (newest + 1) % MotionSampleCount;
+            _recordedSamples = Mathf.Min(_recordedSamples + 1, MotionSampleCount);
+
+            // Once the buffer is full, the slot to be overwritten next holds the oldest sample.
+            int oldest = _recordedSamples < MotionSampleCount ? 0 : _nextSample;
+            float elapsed = _sampleTimes[newest] - _sampleTimes[oldest];
+            if (elapsed <= 0f) {
+                return;
+            }
+
+            _velocity = (_samplePositions[newest] - _samplePositions[oldest]) / elapsed;
+
+            Quaternion turn = _sampleRotations[newest] * Quaternion.Inverse(_sampleRotations[oldest]);
+            turn.ToAngleAxis(out float angle, out Vector3 axis);
+            if (angle > 180f) {
+                // Take the short way round.
+                angle -= 360f;
+            }
+            // The axis is meaningless when there is no rotation.
+            _angularVelocity = Mathf.Approximately(angle, 0f)
+                ? Vector3.zero
+                : axis * (angle * Mathf.Deg2Rad / elapsed);
+        }
+
+        private void ClearMotion()
+        {
+            _nextSample = 0;
+            _recordedSamples = 0;
+            _velocity = Vector3.zero;
+            _angularVelocity = Vector3.zero;
+        }
+
         private void OnDisable()
         {
             // Raises source lost for the same source instance that OnEnable announced, then clears
             // it.
             CoreServices.InputSystem?.RaiseSourceLost(_inputSource, null);
             _inputSource = null;
+
+            // Cleared after the event, so that source lost handlers can still read the last motion.
+            ClearMotion();
         }
     }
 }
